The flow tutorial is silently lost when the player enters flow while the game is already paused, for example with the pause menu open or another window holding the pause. The window just returns in that case and never looks back, so a player who happens to be paused at that moment may never see the tutorial at all. The tutorial should instead be held back and shown as soon as the game resumes, unless the session has ended by then. The old skip-while-paused behaviour should stay available as a switch in the inspector.

Right now `Show` is wired straight to `_tasks.FlowEntered`, and its first line gives up in three cases: the panel is already open, `_pauseService.IsPaused` is true, or `_pauseService.IsSessionEnded` is true. Bailing out when the panel is open is correct. Bailing out at the end of the session is also correct. The paused case is the weak one. Nothing records that the event arrived, so unless `FlowEntered` fires again later, the tutorial is simply gone. If the event really is a once-per-player signal, which the header comment suggests, gone means gone for good.

Take a concrete case. The player opens the pause menu, so `IsPaused` is true and `IsSessionEnded` is false. Because of whatever timing the task service has, `FlowEntered` arrives while the menu is open. Today `Show` returns at the guard. `_isOpen` stays false and the panel stays inactive, and when the player resumes nothing happens. With the new lines, the same call sets a pending flag and returns. On the first frame where `IsPaused` is false again, the window opens the panel and calls `_pauseService.Pause(false)` exactly as a normal show would.

The natural place to act on a resume seems to be `OnPauseChanged`, which already listens for `PauseChanged` and hides the panel on `!paused`. I don't want to show from there, though. `Show` calls `_pauseService.Pause(false)`, and doing that inside the handler of a resume broadcast means pausing in the middle of that broadcast. Every subscriber after this one in the invocation list would then receive `false` after the nested `true` and believe the game is running while it is actually paused again. I'd rather not depend on the ordering of the delegate list, so the resume only makes the pending show possible, and the show itself happens from `Update` on the next frame.

Polling in `Update` is cheap. The method returns at once unless the pending flag is set, and a tutorial that waits one frame after a resume is invisible to the player. `Update` keeps running while the game is paused, even at a zero time scale, so the check also works if the pause service stops time. Once the flag is set, `Update` does two things. It drops the flag if the session has ended, and it calls `Show` when the game is no longer paused. `Show` clears the flag on the success path, so one pending tutorial yields exactly one panel.

The switch is a serialized bool, `_showAfterResume`, defaulting to true with a tooltip. The default is the point of the change. A scene that wants the old behaviour, dropping the tutorial when flow begins during a pause, can turn it off. With it off, `Show` still returns at the paused guard without recording anything, exactly as today. The scene builder that creates this component sets only `_pauseService` and `_panel`, so it gets the new default without any change on its side.

The guard in `Show` has to be split. `_isOpen` and `IsSessionEnded` still return immediately. The paused check becomes its own branch that sets `_pendingShow` when the option allows and then returns. A second `FlowEntered` while a show is pending just sets the same flag again, so it can't queue two panels. A `FlowEntered` while the panel is open is ignored exactly as before.

The end of the session must cancel a pending show, because the header comment promises the panel never appears once the session has ended. I cover this in two places. `OnPauseChanged` clears the flag whenever `IsSessionEnded` is true, which handles a session that ends through a pause notification. `Update` checks `IsSessionEnded` before showing, which handles a session that ends without one. `Show` keeps its own session guard as well, so even a stray call cannot open the panel after the end.

`OnDisable` already removes the subscriptions and hides the panel. It should also forget a pending show. Otherwise, disabling and re-enabling the object later would pop up a tutorial for a flow entry that happened in a different context. Clearing the flag there matches what the method already does for the open panel.

Some things stay as they are. `Confirm` still hides and then resumes. A resume from elsewhere still hides an open panel through `OnPauseChanged`. The `EventSystem` selection is still cleared when the panel actually opens. The header comment currently says the panel is not shown if the game is already paused. That becomes false, so I rewrite that sentence to describe the deferral and the switch.

Tests should pin down several behaviours:
- With the game paused and the option on, raising `FlowEntered` leaves the panel hidden. Resuming, then ticking one frame, shows it and calls `Pause(false)`.
- With the option off, the same sequence never shows the panel.
- Ending the session while a show is pending, then resuming, leaves the panel hidden.
- Raising `FlowEntered` twice while paused shows the panel only once after the resume, and confirming it does not bring it back.
- Disabling the component while a show is pending and enabling it again does not show the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial panel when ActivityTaskService reports that the player has first entered flow,
- * and pauses the game until the confirm button is pressed. The panel is not shown if the game is
- * already paused or the session has ended. A resume from anywhere else, or the end of the session,
- * also hides it. Subscriptions are made from injection or from OnEnable, whichever comes later,
+ * and pauses the game until the confirm button is pressed. If the game is already paused when flow
+ * is entered, the panel is held back and shown on the first frame after the game resumes; with
+ * _showAfterResume turned off it is skipped instead. It is never shown once the session has ended,
+ * and a pending show is dropped at that point. A resume from anywhere else, or the end of the
+ * session, also hides it. Subscriptions are made from injection or from OnEnable, whichever comes later,
  * and are released in OnDisable.
  */
 using Code.Pause;
@@ -18,10 +20,13 @@
         [SerializeField] private PauseService _pauseService;
         [SerializeField] private GameObject _panel;
         [SerializeField] private Button _confirmButton;
+        [Tooltip("Show the tutorial after the next resume if flow is entered while the game is paused.")]
+        [SerializeField] private bool _showAfterResume = true;
 
         private ActivityTaskService _tasks;
         private bool _subscribed;
         private bool _isOpen;
+        private bool _pendingShow;
 
         private void Awake()
         {
@@ -54,13 +59,37 @@
         private void Show()
         {
             // The _isOpen flag stops a second show while the panel is up.
-            if (_isOpen || _pauseService.IsPaused || _pauseService.IsSessionEnded) return;
+            if (_isOpen || _pauseService.IsSessionEnded) return;
 
+            if (_pauseService.IsPaused)
+            {
+                // Flow was entered while something else holds the pause. Rather than losing the
+                // tutorial, it is kept for the first unpaused frame when the option allows it.
+                if (_showAfterResume) _pendingShow = true;
+                return;
+            }
+
+            _pendingShow = false;
             _isOpen = true;
             _pauseService.Pause(false);
             _panel.SetActive(true);
             // Clears any selected UI element so that it does not keep focus behind the panel.
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        private void Update()
+        {
+            // A held-back tutorial is shown from Update rather than from the resume notification,
+            // so that pausing again does not happen in the middle of the PauseChanged broadcast.
+            if (!_pendingShow) return;
+
+            if (_pauseService.IsSessionEnded)
+            {
+                _pendingShow = false;
+                return;
+            }
+
+            if (!_pauseService.IsPaused) Show();
         }
 
         private void Confirm()
@@ -77,6 +106,9 @@
             // Hides the panel on any resume, including one not caused by the confirm button, and
             // whenever the session has ended.
             if (!paused || _pauseService.IsSessionEnded) Hide();
+
+            // A tutorial held back for a resume is dropped once the session has ended.
+            if (_pauseService.IsSessionEnded) _pendingShow = false;
         }
 
         private void Hide()
@@ -95,7 +127,8 @@
                 _subscribed = false;
             }
 
-            // The panel is hidden whenever the component is disabled.
+            // The panel is hidden, and any held-back show forgotten, whenever the component is disabled.
+            _pendingShow = false;
             Hide();
         }
     }
